When someone saves a UserTrc profile under its existing name, they are asked to confirm reusing it. If the resource service then reports that the name exists, they are asked again about the name they have just agreed to reuse. One agreement should be enough for that save to go through. Warnings about the profile being edited elsewhere must still appear, and a name clash nobody has confirmed must still prompt.

When ProfileName equals PropModel.OldName, Apply shows a warning and calls UpdateUserTrcProfile only on Yes. That answer goes no further: the request is built with BFORCE set to false whatever was agreed. If the service answers SameNameExists, the handler for that result opens its own warning without knowing that the user has already accepted. Saving over an existing profile is probably the very case in which the service gives that answer, so the second question is likely to be routine.

The obvious shortcut is to send BFORCE as true from the start once Apply has its Yes. I don't want that. The comment above the conflict cases says all three resend with bForce true after a Yes, so a forced first request would probably also silence the two cases about someone else editing the profile, and the user never agreed to those. I would rather keep the first request unforced and let the agreement answer only the SameNameExists result. If the service reports EditByOther first, its prompt still appears.

The agreement has to travel from Apply to the result handler. UpdateUserTrcProfileInfo is public, so I leave its signature alone, and I don't want an extra key in props, because props goes to the service. A private field, _sameNameConfirmed, does the job. Apply sets it on Yes, and the callback wrapped around afterUpdate clears it before the outcome is passed on, so it cannot leak into a later save. The SameNameExists case also clears it before resending. That matters because the resend is recursive: if the service returned SameNameExists even to a forced request, a flag left standing would loop without end. With it cleared, the second such answer falls through to the prompt.

Take OldName "Curve1" and ProfileName "Curve1", with a service that answers SameNameExists to an unforced request and OK to a forced one. At present the user says Yes in Apply, the request goes out with BFORCE false, a second warning appears, and only another Yes sends it with BFORCE true. With the field in place, the same first Yes leads to the unforced request and then directly to the forced one, with no second warning. Now take ProfileName "Curve2" where that name is already in use: Apply's question is skipped, the field stays false, and the SameNameExists warning appears just as it does today.

A test should pin down the number of prompts and the BFORCE value of each request for both inputs. It should also cover EditByOther after a Yes in Apply, which must still prompt, and a service that keeps answering SameNameExists, which must reach the prompt after one automatic resend. Two comments need to follow the behaviour: the one on BFORCE, which ties true to a conflict prompt alone, and the one describing the shared pattern of the three conflict cases.

@@ -31,6 +31,12 @@
         /// </summary>
         string selectResourceSet = ResourceSetInfo.Current.RscSetList.SelectedResourceSet;
         private string _jobPropResourceSet = string.Empty;
+
+        /// <summary>
+        /// True while an update runs for which the user has already agreed in Apply to reuse the
+        /// old name, so that SameNameExists does not ask again.
+        /// </summary>
+        private bool _sameNameConfirmed = false;
         
         /// <summary>
         /// Keys of the PropDict sent to ResourceProxy.UpdateUserTrcProfile; the four point-data
@@ -168,7 +174,13 @@
                         {
                             if (e.result == AsyncMessageResult.Yes)
                             {
-                                this.UpdateUserTrcProfile(dict, afterUpdate);
+                                // The agreement holds for this update only.
+                                _sameNameConfirmed = true;
+                                this.UpdateUserTrcProfile(dict, (updateRet) =>
+                                {
+                                    _sameNameConfirmed = false;
+                                    afterUpdate(updateRet);
+                                });
                             }
                             else
                             {
@@ -226,8 +238,9 @@
             }
             // Uses the local clock, formatted with the current culture's default format.
             trcProfileInfo.Add(UPDATED, DateTime.Now.ToString());
-            // Starts unforced; UpdateUserTrcProfileInfo sets it to true only after the user
-            // confirms a conflict prompt.
+            // Starts unforced even when Apply has already asked about the name, so that edits by
+            // others are still reported; UpdateUserTrcProfileInfo sets it to true only after the
+            // user has agreed, either in Apply or at a conflict prompt.
             trcProfileInfo.Add(BFORCE, false);
 
             PropDict CPointData = new PropDict();
@@ -276,9 +289,19 @@
                         break;
                     // The three conflict cases share one pattern: on Yes the same props are resent
                     // with bForce true through a recursive call, and the nested result goes to
-                    // callback; on any other answer callback gets false. Only the message differs,
-                    // and the last two messages name the old profile.
+                    // callback; on any other answer callback gets false. The messages differ, and
+                    // the last two name the old profile. Only SameNameExists can skip its prompt,
+                    // when the user has already agreed in Apply.
                     case ResourceResult.SameNameExists:
+                        if (_sameNameConfirmed)
+                        {
+                            // Cleared before the resend, so a repeated SameNameExists prompts
+                            // instead of resending forever.
+                            _sameNameConfirmed = false;
+                            props.Set<bool>(BFORCE, true);
+                            this.UpdateUserTrcProfileInfo(props, callback);
+                            break;
+                        }
                         AsyncMessage.ShowWarningMessage((sender, e) =>
                         {
                             if (e.result == AsyncMessageResult.Yes)
